The news list only loads once. After the first Appearing the view model never asks the service again, so someone who keeps the page open, or comes back to it, sees the same items until the app restarts. The only way to pick up new stories, or to retry after an offline start that showed an empty list, is to leave the app. The page should support pull-to-refresh. It should reload the list with the same offline fallback as the first load, stop the spinner when it finishes, and ignore a pull made while a load is already running.

Today `Appearing` does everything in one block. It returns at once if `iniciado` is set, otherwise sets it, builds the path of `noticias.json` under the app data folder, and asks `Service.GetNoticias()` for the list. On success it writes the JSON, and on any failure it reads the saved file if one exists. It then fills `Itens`, sets `Carregado` and `Vazio` as opposites, and hides the waiting control. The `iniciado` flag is there so a second appearance does not replace what is shown. That is sensible, but it leaves nothing that can ask for fresh data. A view model that starts offline stays on the cached or empty list for the life of the page.

The fix is a refresh command the page's refresh gesture can bind to, plus a bindable flag for the spinner. A MAUI `RefreshView` sets its `IsRefreshing` binding to true by itself when the user pulls, then runs the command. So the view model only has to set the flag back to false when the work is done. I will add an `[ObservableProperty] bool atualizando`, which generates `Atualizando`, and a `[RelayCommand]` method `Atualizar` returning `Task`, which generates `AtualizarCommand`. The page's XAML will probably need to wrap the list in a `RefreshView` bound to those two names. That wiring lives outside this view model and still has to be checked.

The refresh has to do exactly what the first load does: same request, same file write, same fallback to the saved file, and the same rule for `Carregado` and `Vazio`. Copying that block into a second method would let the two drift apart. So I move it into a private `Carregar` method returning `Task`. `Appearing` keeps its `iniciado` guard and its `AguardarControl.Hide()` call, and awaits `Carregar` in between. `Atualizar` awaits the same method. I leave `Appearing` as `async void`. Changing it to `Task` would change the type of the generated `AppearingCommand`, and that is not part of this task.

I could also have reset `iniciado` so the next Appearing reloads. That would fetch on every navigation back to the page, which the existing comment says is deliberately avoided. It would also give the user no gesture to ask for new data while staying on the page. An explicit refresh keeps the once-only rule for Appearing and adds the missing control.

Overlap needs care. The generated async command already refuses to start a second `Atualizar` while one runs. But a pull during the first Appearing load would still start a second `Carregar`, and both would write the same file and assign `Itens`. A private `carregando` flag, set at the top of `Carregar` and cleared in a `finally`, lets `Atualizar` see that a load is in progress. In that case it just clears `Atualizando` and returns, so the spinner does not hang. `Atualizar` also clears `Atualizando` in a `finally`. The catch inside `Carregar` does not cover `File.ReadAllText` or a deserialization failure on a damaged cache, so an exception can still escape. Without the `finally` the spinner would stay on in that case.

On a failed refresh, the fallback still reads the saved file, which matches what is on screen. The shown list is always either the cache content or a fetched list that was just written to the cache. The one exception is a missing cache, where the screen is either empty or holds a fetched list whose write failed. So when the cache exists, re-reading it on a failed refresh shows the same items rather than wiping them. If the write fails after a good fetch, the catch still replaces the fetched list with the cached one. That is existing behaviour the header comment describes, and I keep it unchanged for both paths.

Some comments become incomplete. The header describes only Appearing and AbrirNoticia, so it gains a sentence on the refresh: same load and fallback, `Atualizando` cleared at the end, pulls during a load ignored. The note on `iniciado` says later appearances make no new request. That stays true, but I add that only the refresh asks the service again, so readers don't take `iniciado` as a ban on reloading.

Two examples. Suppose the first Appearing gets three news items. Today `Itens` holds three, `Carregado` is true and `Vazio` false. If the service later has four, every later appearance returns at the `iniciado` check and the page still shows three. With the change, a pull runs `Carregar`, which fetches four, writes them, and sets `Itens` to four entries. `Atualizando` then returns to false. Second case: the app starts offline with no saved file. Today `lista` stays empty, `Carregado` false and `Vazio` true for good. After the change, a pull once the network is back fetches the list, sets `Carregado` true and `Vazio` false, and saves the file for next time.

A test should stub the service to return different lists on two calls. It should check that Appearing then `AtualizarCommand` leaves `Itens` with the second list and `Atualizando` false. It should check that a failing second call with a saved file keeps the cached items. It should check that a second Appearing still makes no request. It should also check that running the refresh while a load is still running returns without a second request and with `Atualizando` false.

@@ -3,7 +3,9 @@
  * and saves it as JSON in the app data folder. If the fetch or the write fails, it reads the last
  * saved file instead, or keeps an empty list when that file does not exist. The result fills
  * Itens, with Carregado and Vazio always set as opposites. AbrirNoticia fetches one item's details
- * by Id and Origem and pushes a NoticiaPage built from them.
+ * by Id and Origem and pushes a NoticiaPage built from them. Pulling to refresh runs the same load
+ * again, with the same fallback, and clears Atualizando when it ends; a pull made while a load is
+ * still running is ignored.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,9 +26,14 @@
 
         /// <summary>
         /// Set on the first Appearing, so later appearances keep the list already shown and make no
-        /// new request.
+        /// new request. Only the refresh command asks the service again.
         /// </summary>
         bool iniciado;
+
+        /// <summary>
+        /// True while a load is running, so a refresh started meanwhile does not run a second one.
+        /// </summary>
+        bool carregando;
 
         [ObservableProperty]
         ObservableCollection<Noticia> itens;
@@ -37,6 +44,9 @@
         [ObservableProperty]
         bool vazio;
 
+        [ObservableProperty]
+        bool atualizando;
+
         #endregion
 
         #region Métodos
@@ -46,21 +56,52 @@
         {
             if (iniciado) return;
             iniciado = true;
-            var arquivo = Path.Combine(FileSystem.AppDataDirectory,"data","noticias.json");
-            var lista = new List<Noticia>();
+            await Carregar();
+            AguardarControl.Hide();
+        }
+
+        [RelayCommand]
+        private async Task Atualizar()
+        {
+            if (carregando)
+            {
+                Atualizando = false;
+                return;
+            }
             try
             {
-                lista = await Service.GetNoticias();
-                File.WriteAllText(arquivo, JsonConvert.SerializeObject(lista));
+                await Carregar();
             }
-            catch
+            finally
             {
-                if(File.Exists(arquivo)) lista = JsonConvert.DeserializeObject<List<Noticia>>(File.ReadAllText(arquivo));
+                Atualizando = false;
             }
-            Itens = new ObservableCollection<Noticia>(lista);
-            Carregado = (Itens!=null && Itens.Count > 0);
-            Vazio = !Carregado;
-            AguardarControl.Hide();
+        }
+
+        private async Task Carregar()
+        {
+            carregando = true;
+            try
+            {
+                var arquivo = Path.Combine(FileSystem.AppDataDirectory,"data","noticias.json");
+                var lista = new List<Noticia>();
+                try
+                {
+                    lista = await Service.GetNoticias();
+                    File.WriteAllText(arquivo, JsonConvert.SerializeObject(lista));
+                }
+                catch
+                {
+                    if(File.Exists(arquivo)) lista = JsonConvert.DeserializeObject<List<Noticia>>(File.ReadAllText(arquivo));
+                }
+                Itens = new ObservableCollection<Noticia>(lista);
+                Carregado = (Itens!=null && Itens.Count > 0);
+                Vazio = !Carregado;
+            }
+            finally
+            {
+                carregando = false;
+            }
         }
 
         [RelayCommand]
